The backstage content panel shows every button it holds, all the time. Once a page has more than a handful of large buttons, the user has to scan them all to find one. Users should be able to type part of a caption in a search box between the title and the buttons, and see only the buttons that match, with a short message when none do. Buttons added during a search should follow it, and buttons the program has hidden itself should stay hidden. Clearing the panel should also empty the search.

The panel today has two parts: the txtLabel header at the top and flowLayoutPanel1 below it at (3, 42). AddNewItem sets the caption, adds a tooltip with the same text and puts the button into the flow panel. Nothing narrows the set afterwards. The only way a button leaves through this class is Clear, which removes all of them. For three buttons that is fine. For thirty large image buttons, the user has to read down rows of pictures to find one.

The need follows from what the panel is for. It is a launcher page: every button has a caption, and the caption is what the user knows about the thing they want. A text filter on captions is therefore the natural aid. The panel is also the right owner for it, because it already holds both the buttons and their texts. If each page built its own filter, it would have to reach into a flow panel that is a private field here.

I considered filtering by taking non-matching buttons out of flowLayoutPanel1.Controls and putting them back later. That would need a second list to remember the order, and anything that reads the panel's children would see a shrinking collection. Hiding is simpler. A hidden child stays in the collection in its place, and a flow layout leaves it out, so the matching buttons close up without any work from me. GetButtons should then still report every button while a search is active. The header comment will promise that, so a test should confirm it.

The matching rule is a set of words, each of which must occur somewhere in the caption, ignoring case under the current culture. A single substring test would be shorter, but it makes the user type words in the order the caption has them. With words, typing "rep op" finds "Open Report", because both fragments occur in it. An empty or blank box gives no words, and with no words every caption matches, so the unfiltered state needs no branch of its own.

Captions can contain ampersands, which a button normally treats as mnemonic markers. A caption passed as "S&ave As" reads as Save As on screen, yet a plain search for "save" in the raw text finds nothing. I drop ampersands from both the caption and the typed text before comparing. The caption becomes "Save As" and matches. A caption written "R&&D Export" becomes "RD Export", and a user who types "R&D" is searching for "RD", so that matches too. The cost is that "RD" also finds it, which is harmless.

Take a panel with "Open Report", "Save As" and "R&&D Export". Under the present lines all three are on screen, and the only alternative is Clear, which leaves none. With the search box, typing "save" yields the single word "save", hides the first and third, and leaves Save As at the front of the flow. Typing "xyz" hides all three and shows "No matching items" beside the box. Deleting the text brings all three back in their original order.

The subtle part is who owns Visible. AddNewItem returns the button, so a caller can hold on to it and hide it, perhaps because the feature behind it does not apply. If the filter simply set Visible from the match result, emptying the box would reveal that button. So the filter has to remember which buttons it hid itself. A HashSet of controls, hiddenByFilter, does that. A matching button is shown only if it was in the set, and a button that is already hidden when it fails to match is left alone and not recorded.

Reading Visible has a trap: a Windows Forms control reports false when any of its parents is hidden, even if its own flag is true. While the user types, the page is on screen, so the value can be trusted. AddNewItem may well run while the page is in the background, though. If the filter looked at the button after it had joined the panel, the button would already read as hidden, would not be recorded, and would appear unfiltered when the page came up. For that reason I filter the new button before Controls.Add, while it has no parent and Visible reflects its own state.

Adding a button also affects the message. Suppose the user has typed "exp" and nothing matches, so "No matching items" is showing, and then a button captioned "Export" arrives. The button is visible, and the message would now be wrong, so AddNewItem takes it down in that case. A new button that does not match leaves the message as it was. The message is decided by whether any button is actually shown, not by whether any caption matched, so a match that the caller has hidden still produces it and does not leave an unexplained blank area.

Clear needs a decision about the typed text. Keeping it would mean a page that empties and refills itself could come back looking half empty, because of a search the user made against the old content. I reset the box instead. The order matters: emptying the text first runs the filter with no words, which shows everything the filter had hidden, and only then do the buttons leave the panel. They still go undisposed as today, so a caller that kept a reference gets a button without a leftover hidden state. Emptying hiddenByFilter afterwards drops any reference to a button that had left the panel some other way.

For the editor I use TextEdit from the DevExpress editors that already supply LabelControl, so the box follows the same skin. Its Properties object takes part in ISupportInitialize, so BeginInit and EndInit go around the layout code in the usual designer manner. The prompt text "Search" appears inside the empty box and saves a separate label. The library's SearchControl would be the other candidate, but it is meant to drive a client that can filter itself, which a flow panel does not do, so it would bring more machinery than this needs.

The layout has to make room. The box takes the line at 42 where the flow panel begins now, and is 20 high. The flow panel moves down 26 to 68, and the control's design height grows by the same 26, from 221 to 247, so the space below the buttons is unchanged. The box starts at 13, in line with the flow panel's left edge of 3 plus its padding of 10. The message sits to the right of the box at 319, so it never covers a button. The tab order becomes the box at 1 and the buttons at 2, which means Tab reaches the search before the first button.

Some effects are visible to hosts without their doing anything: every page built on this panel gains the box, its buttons start slightly lower, and the first focusable control is now the editor. The panel sizes itself automatically, so most hosts should absorb the extra height, but a page that positions something by a fixed offset below it is worth checking. The signatures of AddNewItem and Clear do not change, and with an empty box a new button is never hidden.

Tests should pin the rules and not the pixels. With the three captions above on a shown form, "save" should leave one button visible, and an empty box should bring back all three. A button the caller hid must still be hidden after a search is typed and deleted. A non-matching button added during a search must stay hidden until the text changes, including when the page itself is in the background at the time. "S&ave As" must be found by "save". After Clear, the box should be empty, the message gone, and buttons that the search had hidden should have their own visibility back.

@@ -1,8 +1,11 @@
 /*
- * Implements IBackstageViewContentContainer as a panel with a header label above a flow panel of
- * large image buttons. Callers add buttons one at a time with AddNewItem, read them back with
- * GetButtons and remove them all with Clear. Title reads and writes the header label directly.
+ * Implements IBackstageViewContentContainer as a panel with a header label and a search box above
+ * a flow panel of large image buttons. Callers add buttons one at a time with AddNewItem, read them
+ * back with GetButtons, which includes those the search hides, and remove them all with Clear,
+ * which also empties the search box. Title reads and writes the header label directly.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -22,6 +25,9 @@
         private IContainer components = null;
         private LabelControl txtLabel;
         private FlowLayoutPanel flowLayoutPanel1;
+        private TextEdit txtFilter;
+        private LabelControl lblNoMatches;
+        private readonly HashSet<Control> hiddenByFilter = new HashSet<Control>();
 
         public BackstageViewContentPanel()
         {
@@ -58,6 +64,13 @@
             button.Text = caption;
             button.SuperTip = new SuperToolTip();
             button.SuperTip.Items.Add(caption);
+            // Filtered before it joins the panel: Visible is false for any child of a hidden page.
+            this.ApplyFilter(button, this.GetFilterWords());
+            if (button.Visible)
+            {
+                this.lblNoMatches.Visible = false;
+            }
+
             this.flowLayoutPanel1.Controls.Add(button);
             return button;
         }
@@ -70,8 +83,11 @@
 
         public void Clear()
         {
+            // Emptying the search first shows every button that the filter has hidden.
+            this.txtFilter.Text = string.Empty;
             // Removes the buttons from the panel without disposing them.
             this.flowLayoutPanel1.Controls.Clear();
+            this.hiddenByFilter.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +98,46 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void TxtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            string[] words = this.GetFilterWords();
+            bool anyShown = false;
+            this.flowLayoutPanel1.SuspendLayout();
+            foreach (Control button in this.flowLayoutPanel1.Controls)
+            {
+                this.ApplyFilter(button, words);
+                anyShown |= button.Visible;
+            }
+
+            this.flowLayoutPanel1.ResumeLayout();
+            this.lblNoMatches.Visible = words.Length > 0 && !anyShown;
+        }
+
+        private string[] GetFilterWords()
+        {
+            // An ampersand marks a mnemonic in a caption, so it is dropped on both sides.
+            return this.txtFilter.Text.Replace("&", string.Empty)
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ApplyFilter(Control button, string[] words)
+        {
+            string caption = button.Text.Replace("&", string.Empty);
+            if (words.All(word => caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                // Only what the filter hid comes back, not a button the caller has hidden.
+                if (this.hiddenByFilter.Remove(button))
+                {
+                    button.Visible = true;
+                }
+            }
+            else if (button.Visible)
+            {
+                button.Visible = false;
+                this.hiddenByFilter.Add(button);
+            }
         }
 
         #region Windows Form Designer Generated Code
@@ -90,6 +146,9 @@
         {
             this.txtLabel = new DevExpress.XtraEditors.LabelControl();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.txtFilter = new DevExpress.XtraEditors.TextEdit();
+            this.lblNoMatches = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // txtLabel
@@ -109,24 +168,44 @@
             this.txtLabel.TabIndex = 0;
             this.txtLabel.Text = "Title";
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(13, 42);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Properties.NullValuePrompt = "Search";
+            this.txtFilter.Size = new System.Drawing.Size(300, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.EditValueChanged += new System.EventHandler(this.TxtFilter_EditValueChanged);
+            // 
+            // lblNoMatches
+            // 
+            this.lblNoMatches.Location = new System.Drawing.Point(319, 45);
+            this.lblNoMatches.Name = "lblNoMatches";
+            this.lblNoMatches.TabIndex = 3;
+            this.lblNoMatches.Text = "No matching items";
+            this.lblNoMatches.Visible = false;
+            // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
                                             | AnchorStyles.Right)));
             this.flowLayoutPanel1.AutoSize = true;
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(3, 42);
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(3, 68);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Padding = new System.Windows.Forms.Padding(10);
             this.flowLayoutPanel1.Size = new System.Drawing.Size(719, 176);
-            this.flowLayoutPanel1.TabIndex = 1;
+            this.flowLayoutPanel1.TabIndex = 2;
             // 
             // BackstageViewContentPanel
             // 
             this.AutoSize = true;
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.lblNoMatches);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.txtLabel);
             this.Name = "BackstageViewContentPanel";
-            this.Size = new System.Drawing.Size(725, 221);
+            this.Size = new System.Drawing.Size(725, 247);
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
